Start Date in the company ratings history function only understands a calendar date. Asking for "the last year" means computing that date by hand, and text that cannot be read as a date is silently ignored, so a typo loads the entire history. Start Date should also accept a period counted back from End Date: days, weeks, months and years written as D, W, M, Y or Д, Н, М, Г in either case, alone or combined, such as 6M or 1Y6M. Text that is neither a date nor a period should give the usual argument error. The argument's description should mention periods. A missing Start Date must still mean no lower limit.

The entry method treats its two dates very differently. When End Date cannot be parsed, the function returns InvalidArgumentError naming that argument. Start Date instead goes through request.Parse with DateTime.MinValue as the fallback, and the comment above that line says a missing and an unparseable value both end up there. For a missing value that is the right meaning, because it leaves the range open at the bottom. For text that somebody typed on purpose it is a wrong answer that looks like a right one.

The practical need behind this is the trailing window. A rating history is naturally read as the last year or the last six months up to some date, and today the sheet has to work that date out in a separate formula. The obvious shortcut, typing 1Y into Start Date, is not a date, so it most likely falls into the MinValue branch and brings back everything. The missing feature and the silent fallback therefore meet on the same input, and I want to settle them together.

Take End Date as 31 March 2021 and Start Date as 1Y. Under the present line the parse fails, StartDate becomes DateTime.MinValue, and the request covers the whole history. Under the new lines the text is recognised as twelve months, and StartDate becomes 31 March 2020. With 1Q, a unit I do not support, the present line again gives DateTime.MinValue, while the new code returns the argument error for Start Date, just as End Date already does.

I considered a separate argument for the period, but it would raise the question of which one wins when both are filled in, and it would lengthen an already long parameter list. Start Date is already the place where the lower limit is stated, so widening what it accepts keeps one meaning in one argument. The parameter keeps its position and its name, so formulas that pass an ordinary date need no change. Only the description shown for the argument grows to mention periods.

The argument is declared with AllowReference = true, so the period may sit in a cell and arrive as an ExcelReference rather than as a string. To decide whether the input is text, I have to look through the reference first, and ExcelReference.GetValue does that with the library the file already imports. I use the resolved value only for this decision and for reading the period. Date parsing still receives the original argument, so that conversion remains in the request's own methods.

I keep the stricter behaviour narrow. Only non-blank text can now be rejected. Everything else, including a missing argument, an empty cell, a number or a multi-cell range, still goes through request.Parse with the same DateTime.MinValue fallback. That matters because I do not want to guess how those methods treat every kind of cell value. Blank text takes the same route, so a formula that yields an empty string for "no start" keeps whatever result it has today.

For text, the period is tried before the date. A pattern made only of counts followed by unit letters is not a normal way to write a date, and checking it first means the outcome does not depend on how lenient the date parser is under some regional setting. Text that does not match the whole pattern goes to request.TryParse, the same call End Date uses, and its result decides between an absolute date and the error.

The descriptions are in Russian, so the people filling in this argument are likely to have a Russian keyboard layout active. Latin M and Cyrillic М look identical on screen, and rejecting one of them would produce an error nobody could explain by looking at the cell. I therefore accept D, W, M, Y together with Д, Н, М, Г, in upper or lower case. The pattern uses invariant culture for case matching, and the switch uses char.ToUpperInvariant, so both sides agree.

Combined periods such as 1Y6M need a defined order of arithmetic, because months have different lengths. I gather years and months into one month count and weeks and days into one day count, then subtract the months first. With End Date 31 March 2021, 1M15D goes to 28 February and then to 13 February 2021. Writing it as 15D1M gives the same date, which is what a reader would expect. AddMonths already handles the short month by landing on its last day.

End Date can carry a time of day, for instance when it comes from a cell holding the current moment. Subtracting a year from two in the afternoon would put the start at two in the afternoon as well, and ratings dated that day at midnight could drop out, depending on how the provider compares. Counting from end.Date avoids that by placing the start at the beginning of its day. The end value itself is stored as it was parsed.

Very long periods need care too. The pattern allows up to four digits per count, so 9999Y is valid text, yet subtracting it from any realistic end date leaves the range DateTime can hold and throws ArgumentOutOfRangeException. Someone asking for that many years plainly wants everything, so I answer with DateTime.MinValue, the same open lower limit a missing start gives. Catching that one exception around the subtraction is simpler than repeating the bounds of DateTime by hand.

The reversed-range swap that follows can stay as it is. A period has no sign in the pattern, so the resolved start is never later than End Date; 0D gives the end day itself. Only two absolute dates can arrive in the wrong order, and they still trade places. The one naming constraint is that the swap declares a local called start inside its block, so the resolved value in the entry method needs another name, and I call it begin.

One assumption still has to be checked: BaseParamsParser.TryCreateRequest runs before the dates are handled, and it must let non-date text in Start Date through. The present comment about unparseable values suggests that it does, because otherwise that fallback would never be reached for such text. If the binder did reject it, the user would see an error rather than a wrong range, but periods would not work. Trying 1Y in a real sheet, typed directly and through a cell, answers this quickly.

Tests should pin down the resolved StartDate for each unit in both alphabets and both cases, the combined form in either order, the end-of-month example above, and an End Date with a time part. They should also hold 9999Y at DateTime.MinValue and show that 1Q, or 12 followed by an unknown letter, returns the Start Date argument error. Just as important are the unchanged cases: a missing start and a blank cell still give no lower limit, an ordinary date is passed on as parsed, and a reversed pair of dates is still swapped.

@@ -1,7 +1,8 @@
 /*
  * Provides an Excel worksheet function that loads a company's rating history and writes it as a
  * table anchored at the calling cell. The entry method binds the Excel arguments into a private
- * request object and puts the date range in order. It also adds the Name and Date columns to the
+ * request object, resolves the start date, which may be a date or a period counted back from the
+ * end date, and puts the date range in order. It also adds the Name and Date columns to the
  * field list and hands a deferred callback to ReturnCall. That callback, GetHistory, fetches
  * ratings from the injected provider and keeps only rows whose fininstid or hid has a value. It
  * then rejects output that would overlap the caller, optionally clears old data, and builds the
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace RennoTra.EfirFunctions.Rating
@@ -27,6 +29,14 @@
         /// Set once in the constructor and read only by GetHistory.
         /// </summary>
         readonly IRatingsProvider _ratingsProvider;
+
+        /// <summary>
+        /// One or more counts, each followed by a unit letter: 30D, 6M, 1Y6M. The second half of
+        /// the letter set is Cyrillic, so the look-alike M is accepted from either keyboard layout.
+        /// </summary>
+        static readonly Regex PeriodPattern = new Regex(
+            @"^\s*(?:([0-9]{1,4})\s*([DWMYДНМГ])\s*)+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public CompanyRatingsHistoryFunction(FunctionRequirements requirements, IRatingsProvider ratingsProvider, IOperationsFactory factory)
             : base(requirements, factory) 
@@ -64,7 +74,7 @@
 
             [ExcelArgument(
                 Name = "Start Date",
-                Description = "(необязательный) Начальная дата",
+                Description = "(необязательный) Начальная дата или период до конечной даты, например 30D, 2W, 6M, 1Y, 1Y6M (также Д, Н, М, Г)",
                 AllowReference = true),
             ]
             [DefaultValue((string)null)]
@@ -135,9 +145,11 @@
             if (!request.TryParse(endDate, out DateTime end))
                 return InvalidArgumentError(callInfo, "End Date", endDate);
             request.EndDate = end;
-            // A missing or unparseable start date falls back to DateTime.MinValue, which leaves
-            // the range open back to the earliest possible date.
-            request.StartDate = request.Parse(startDate, DateTime.MinValue);
+            // The start date is a date or a period counted back from the end date. Text that is
+            // neither returns an argument error instead of silently loading the whole history.
+            if (!TryResolveStartDate(request, startDate, out DateTime begin))
+                return InvalidArgumentError(callInfo, "Start Date", startDate);
+            request.StartDate = begin;
             // A reversed range is swapped rather than rejected. If the end is earlier than the
             // start, the two values trade places.
             if (request.EndDate < request.StartDate)
@@ -160,6 +172,89 @@
             // ReturnCall invokes it.
             object CallFunction() => GetHistory(request);
             return ReturnCall(callInfo, request, CallFunction);
+        }
+
+        /// <summary>
+        /// Turns the Start Date argument into a date. EndDate must already be set on the request,
+        /// because periods are counted back from it. Returns false only for text that is neither
+        /// a period nor a date.
+        /// </summary>
+        static bool TryResolveStartDate(CompanyRatingsRequest request, object startDate, out DateTime start)
+        {
+            // The argument allows references, so the text may come from a cell.
+            var value = startDate is ExcelReference reference ? reference.GetValue() : startDate;
+
+            // A missing start date falls back to DateTime.MinValue, which leaves the range open
+            // back to the earliest possible date.
+            if (!(value is string text) || string.IsNullOrWhiteSpace(text))
+            {
+                start = request.Parse(startDate, DateTime.MinValue);
+                return true;
+            }
+
+            if (TryParsePeriod(text, out int months, out int days))
+            {
+                start = SubtractPeriod(request.EndDate, months, days);
+                return true;
+            }
+
+            return request.TryParse(startDate, out start);
+        }
+
+        /// <summary>
+        /// Reads a period such as 6M or 1Y6M. Years are added to the months and weeks to the days.
+        /// </summary>
+        static bool TryParsePeriod(string text, out int months, out int days)
+        {
+            months = 0;
+            days = 0;
+
+            var match = PeriodPattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            var counts = match.Groups[1].Captures;
+            var units = match.Groups[2].Captures;
+            for (var i = 0; i < counts.Count; i++)
+            {
+                var count = int.Parse(counts[i].Value);
+                // Each pair of labels is the Latin letter followed by the Cyrillic one.
+                switch (char.ToUpperInvariant(units[i].Value[0]))
+                {
+                    case 'Y':
+                    case 'Г':
+                        months += count * 12;
+                        break;
+                    case 'M':
+                    case 'М':
+                        months += count;
+                        break;
+                    case 'W':
+                    case 'Н':
+                        days += count * 7;
+                        break;
+                    default:
+                        days += count;
+                        break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts back from the start of the end day, months first and then days.
+        /// </summary>
+        static DateTime SubtractPeriod(DateTime end, int months, int days)
+        {
+            try
+            {
+                return end.Date.AddMonths(-months).AddDays(-days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The period reaches past the earliest possible date, so the range is left open.
+                return DateTime.MinValue;
+            }
         }
 
         object GetHistory(CompanyRatingsRequest request)
